The weekday weights taken from past daily sales use a plain average of each weekday's open days. The shortest accepted period holds only four of each weekday, so one festival Saturday or one typhoon Wednesday can bend the whole profile, and the daily targets built on it. Callers should be able to ask for a weekday's most extreme days to be left out at both ends before averaging. Weekdays with few open days must still keep enough of them to average. Callers who do not ask must get exactly today's results.

Profile walks the period day by day, adds each open day's sales into a running sum for its weekday, counts the day, and later divides one by the other. That is a plain mean, and a plain mean gives a single odd day as much say as any ordinary one. The minimum period is 28 days counted inclusively, which is exactly four of each weekday, so in the shortest accepted sample one day carries a quarter of its weekday's average.

The existing exclusions do not cover this. A weekly day off and an explicitly closed date are skipped, but a day that is open and merely unusual is neither. A shop that sells a week's worth on one festival Saturday is open, and so is one that takes almost nothing during a storm. A date with no sales entry is also read as zero and averaged in, so a forgotten entry pulls its weekday down in the same way.

Take 28 days where every open day sells 1000 except one Saturday at 9000. The Saturday sum is 12000 over four days, an average of 3000. The week average becomes 9000 over 7, about 1286, and the Saturday ratio is about 2.33. Math.Clamp holds that to 2.0, but the other six weekdays still fall to about 0.78. The clamp bounds a single weight; it does not undo the distortion in the week average that every weight is divided by.

With one day left out at each end, the Saturday figures sort to 1000, 1000, 1000, 9000, the middle two remain, and the average is 1000. Every weekday then has a ratio of 1, which is what an ordinary week at that shop looks like. The low side works the same way: if one Wednesday has no entry, its figures are 0, 1000, 1000, 1000, which average 750 today and give a weight of about 0.78, while the trimmed average is 1000 and the weight is 1.

I make this an optional last parameter, trimPerSide, defaulting to 0. Some callers probably want the honest mean, and changing it under them would move saved expectations and displayed figures for no stated reason. An optional parameter at the end also leaves existing source calls compiling as they stand. The service that works out daily targets hands a weight per date to Allocate, so a steadier profile probably reaches users through that path, but whoever calls Profile has to opt in first.

The closed-date set suggests another way out: the caller could mark odd days as closed. That asks someone to spot them by hand, and it would also take a day that truly had sales out of the 10-day count. Tightening MinWeight and MaxWeight is no better, because it flattens genuine weekend peaks along with the false ones and still leaves the week average skewed. A median would work, and with four samples it equals dropping one day per side, but over longer periods it throws away far more information than one odd day calls for.

I drop the same number from the top and the bottom. Removing only high days would bias every average downwards, and removing only low days would do the opposite. A fixed count is also easier to explain to a user than a percentage: a tenth of four days rounds down to nothing, so a share would silently do nothing in exactly the short periods that need help most.

The samples have to survive until the end for this, since a running sum cannot say which day was highest. So the two arrays of sums and counts give way to one list of sales per weekday, still indexed by DayOfWeek, and the list length replaces the count wherever it decides whether a weekday was open at all. At most the lists hold one decimal per day in the period, which is a trivial cost for a calculation like this.

Short weekdays need a floor, because weekdays can have very different numbers of open days once closures are taken out. I keep at least two days, named MinKeptDays, and cap the trim per weekday rather than rejecting the request. Four days allow one per side and keep two; five allow one and keep three; three, two or one allow none and are averaged whole. An oversized request is therefore reduced to what the weekday can bear, and a negative one is treated as zero. A weekday with no open day still averages 0 and stays out of the active set.

The sample checks should look at the days before trimming. The 28-day rule concerns the period, and the 10-day minimum asks whether the shop has enough trading history; leaving out extremes does not make that history shorter. There is one consequence to accept: with sparse sales and a large trim, every day that sold anything may be dropped, the week average becomes zero, and the existing check returns null. That already means the sample cannot support a profile, so the caller falls back to manual weights as it does now.

When nothing is trimmed, I sum the list in date order and divide by its length, without sorting. That is the same arithmetic in the same order as the running sum, so the default path gives the same decimals as before. The Average array in the returned record carries the trimmed figures when trimming is on, because a weight shown beside an average it was not derived from would only confuse. The comment about days without an entry has to change as well, since such a day now enters the average only if it is not trimmed.

Tests should first pin the default: the festival Saturday case still gives an average of 3000 and a weight of 2.0. With one day per side, the same input gives 1000 and a weight of 1 for all seven weekdays, and the missing Wednesday case does too. I would add a weekday cut to three open days by closures, which must be averaged whole, a request of 9 over four days, which must match a request of 1, and a negative request, which must match the default. A last case with fewer than ten selling days should return null whatever the trim.

@@ -10,6 +10,8 @@
 {
     public const decimal MinWeight = 0.5m;
     public const decimal MaxWeight = 2.0m;
+    /// <summary>去掉極端值之後，每個星期至少要留下的營業日數。</summary>
+    public const int MinKeptDays = 2;
     public const decimal MinPace = 0.6m;
     public const decimal MaxPace = 1.6m;
 
@@ -70,38 +72,49 @@
     /// <remarks>
     /// 只計營業日，扣掉每週公休與臨時公休。
     /// 某個星期完全沒有營業日時，該星期權重維持 0。
+    /// <para>
+    /// trimPerSide 大於 0 時，每個星期先去掉營業額最高與最低的各幾天再平均，
+    /// 避免單次活動或颱風天把整個星期的權重帶偏。
+    /// 天數不夠的星期會自動少去或不去，至少留下 <see cref="MinKeptDays"/> 天。
+    /// 預設 0，全部營業日都計入。
+    /// </para>
+    /// <para>
+    /// 樣本是否足夠，以去掉極端值之前的天數判斷。
+    /// </para>
     /// </remarks>
     public static WeekdayProfile? Profile(
         IReadOnlyDictionary<DateOnly, decimal> dailySales,
         DateOnly from, DateOnly to,
         IReadOnlyCollection<DayOfWeek> weeklyOff,
-        IReadOnlySet<DateOnly>? closedDates = null)
+        IReadOnlySet<DateOnly>? closedDates = null,
+        int trimPerSide = 0)
     {
         // At least 28 days, counted inclusively, are required.
         if (to < from || (to.DayNumber - from.DayNumber + 1) < 28) return null;
 
-        var total = new decimal[7];
-        var counts = new int[7];
+        // The sales of every open day, one list per weekday (index = DayOfWeek), in date order. The
+        // single days are kept because a running sum cannot tell which of them were extreme.
+        var samples = Enumerable.Range(0, 7).Select(_ => new List<decimal>()).ToArray();
         var workingDays = 0;
         for (var d = from; d <= to; d = d.AddDays(1))
         {
             if (weeklyOff.Contains(d.DayOfWeek)) continue;
             if (closedDates is not null && closedDates.Contains(d)) continue;
-            // A day with no sales entry counts as zero and still enters the weekday's average, but
-            // only days with sales above zero count toward the 10-day minimum.
+            // A day with no sales entry counts as zero and is a sample like any other: it enters the
+            // weekday's average unless trimming drops it. Only days with sales above zero count
+            // toward the 10-day minimum, which looks at the days before any trimming.
             var s = dailySales.GetValueOrDefault(d);
-            total[(int)d.DayOfWeek] += s;
-            counts[(int)d.DayOfWeek]++;
+            samples[(int)d.DayOfWeek].Add(s);
             if (s > 0) workingDays++;
         }
         if (workingDays < 10) return null;
 
         var average = new decimal[7];
         for (var i = 0; i < 7; i++)
-            average[i] = counts[i] > 0 ? total[i] / counts[i] : 0;
+            average[i] = AverageWithoutExtremes(samples[i], trimPerSide);
 
         // Weekdays with no open day are left out of the week average and keep weight 0.
-        var active = Enumerable.Range(0, 7).Where(i => counts[i] > 0).ToList();
+        var active = Enumerable.Range(0, 7).Where(i => samples[i].Count > 0).ToList();
         if (active.Count == 0) return null;
         var weekAverage = active.Average(i => average[i]);
         if (weekAverage <= 0) return null;
@@ -112,6 +125,28 @@
         foreach (var i in active)
             weight[i] = Math.Clamp(average[i] / weekAverage, MinWeight, MaxWeight);
         return new WeekdayProfile(average, weight);
+    }
+
+    /// <summary>單一星期的平均營業額，先去掉最高與最低的各幾天。</summary>
+    /// <remarks>
+    /// 兩端去掉的天數相同，平均才不會偏向一邊。
+    /// 沒有營業日時回 0。
+    /// </remarks>
+    private static decimal AverageWithoutExtremes(List<decimal> sales, int trimPerSide)
+    {
+        if (sales.Count == 0) return 0;
+
+        // The trim is capped so that at least MinKeptDays remain. Example: 4 days allow 1 per side
+        // and keep 2, 5 days allow 1 and keep 3, and 3 days or fewer allow none. A negative request
+        // counts as 0.
+        var most = Math.Max(0, (sales.Count - MinKeptDays) / 2);
+        var trim = Math.Clamp(trimPerSide, 0, most);
+        if (trim == 0) return sales.Sum() / sales.Count;
+
+        // Example: 1000, 1000, 1000, 9000 with 1 per side averages the middle two, giving 1000
+        // instead of 3000.
+        var kept = sales.Count - 2 * trim;
+        return sales.OrderBy(s => s).Skip(trim).Take(kept).Sum() / kept;
     }
 
     /// <summary>累計實績是否跟得上。落在 ±3% 算「照目標」。</summary>
